The toolbar handlers in the sales management form each carry their own full copy of the same error-reporting logic: record a generic error if none is recorded yet, then show it. The rule about not overwriting an error that a component has already raised is explained in only one of the copies, so a later correction could easily reach some buttons and miss others. Please have that rule stated once and followed by every toolbar button that reports errors. What the user sees, which error is kept and how each handler ends must stay exactly as they are today.

Eight toolbar handlers end in the same catch body: search with filtering, close, delete, edit, new, save, plain search and undo. Each body compares Thread.Exception.Number with 0, calls Thread.Exception.Raise with the same source string, ErrorCode.Unexpected, ex.Message and ex when they are equal, and then calls Thread.Presentation.ShowException. Apart from trailing whitespace and the comment in the filtering handler, the eight copies do not differ. None of them depends on anything local to its handler except the caught exception.

The repetition matters because the body contains a decision and not just a call. If a component has already recorded its own error before throwing, that error must survive, and the generic one must not replace it. Only the filtering handler has a comment that says so. Someone who reads the delete or save handler sees the bare comparison with 0 and has to work out its purpose. Someone who changes the rule has to find and change eight places, and a missed one would make a single button report errors differently from the rest.

The smallest sound step is one private method on the form, ReportException, which takes the caught exception and holds the check, the Raise call and the ShowException call. Each catch block then contains a single call to it. The explanatory comment moves from the filtering handler into this method, so it sits beside the only comparison it describes. I keep the method private because it serves only these handlers, and nothing outside the form has a reason to call it.

I also consider a wrapper that takes a delegate and owns the whole try and catch, which would remove the try statements as well. I decide against it. The handlers run different sequences, and some of them carry values such as dialogResult, cancel or eventType from one step to the next. Moving those sequences into lambdas would touch the actions themselves, while the duplication I want to remove is only in the error path. With the smaller step, each handler still shows its own try block and its own catch clause, and the order of its steps is plainly untouched.

The order inside the method has to be preserved exactly. The check comes first, the conditional Raise second and ShowException last and unconditionally. ShowException must stay outside the condition, because an error recorded earlier by a component also has to be displayed. The method does not rethrow, so each handler still returns normally after the message, just as it does now.

Take a delete that fails with an exception whose Message is "Record in use" while Thread.Exception.Number is 0. Under the present lines, Raise receives ErrorCode.Unexpected, the text "Record in use" and the exception object, and ShowException follows. Under the new lines, the delete handler passes the same exception to ReportException, the comparison with 0 is true, Raise receives the same four arguments, and ShowException follows. Now suppose the component has recorded an error with Number 42 before throwing. The comparison is false both before and after, Raise is skipped, and ShowException runs with the recorded error still in place.

The typed Thread property deserves a look, because it uses an as cast and returns null when the base context has another type. In that case the present catch blocks fail with a NullReferenceException on Thread.Exception, and the new method fails in the same way at the same expression, so the exception leaves the handler as before. I do not add a guard, since that would be a change of behaviour. The form's constructor already takes a context of the required type and hands it to the base class, so this case probably does not arise in normal use.

The summary on the Thread property has to change along with the code. It says that every catch block below calls Thread.Exception and Thread.Presentation, which is true only of the toolbar handlers' catch blocks, and that stops being true of them too once they only delegate. I reword it to name ReportException as the user of those two members. The conclusion that the form needs the specific context type still holds. Placing the new method directly after the property keeps that requirement and its reason next to each other.

One subtle difference is that Raise and ShowException now run one call deeper than before. The exception passed along has already been thrown and caught, so its own StackTrace is the same. Only code that inspects the live call stack inside Raise or ShowException could notice the extra frame. That is unlikely, but it is worth a quick check in the thread context class.

A test should pin down the two branches for at least one handler, and ideally for all eight with the same assertions. With Number at 0, Raise is called once with the original message and exception, and ShowException is called once afterwards. With a nonzero Number, Raise is not called and ShowException is still called once. In both cases the click handler should return without throwing. Running these checks across every button also confirms that each catch block really passes on its own caught exception.

@@ -58,7 +58,7 @@
 		}
 		/// <summary>
 		/// The `new` modifier hides the base Thread behind a typed view. The `as` cast yields null
-		/// when the base context is of another type, and every catch block below calls
+		/// when the base context is of another type, and ReportException below relies on
 		/// Thread.Exception and Thread.Presentation. The form therefore needs a BrabevexThreadContext.
 		/// </summary>
 		public new BrabevexThreadContext Thread
@@ -67,6 +67,22 @@
 			{
 				return base.Thread as BrabevexThreadContext;
 			}
+		}
+		/// <summary>
+		/// Shared by the catch blocks of the toolbar handlers. The exception is not rethrown, so
+		/// the click handler returns normally after the message is shown.
+		/// </summary>
+		private void ReportException(Exception ex)
+		{
+			// A Number of 0 means no error has been recorded in the thread context yet. In that
+			// case the caught exception is wrapped under source "BrabevexCl" with
+			// ErrorCode.Unexpected, so ShowException has something to display. If the component
+			// already raised its own error before throwing, that error is kept and not overwritten.
+			if (Thread.Exception.Number == 0)
+			{
+				Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+			}
+			Thread.Presentation.ShowException();
 		}
 		/// <summary>
 		/// Returns the resources field as it is, with no lazy creation in this getter; it is null
@@ -128,17 +144,7 @@
 			} 
 			catch (Exception ex) 
 			{
-				// A Number of 0 means no error has been recorded in the thread context yet. In
-				// that case the caught exception is wrapped under source "BrabevexCl" with
-				// ErrorCode.Unexpected, so ShowException has something to display. If the
-				// component already raised its own error before throwing, that error is kept and
-				// not overwritten. The exception is not rethrown, so the click handler returns
-				// normally after the message is shown.
-				if (Thread.Exception.Number == 0) 
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				Thread.Presentation.ShowException();
+				ReportException(ex);
 			} 
 		}
 		/// <summary>
@@ -161,11 +167,7 @@
 			} 
 			catch (Exception ex) 
 			{
-				if (Thread.Exception.Number == 0) 
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				Thread.Presentation.ShowException();
+				ReportException(ex);
 			} 
 		}
 		/// <summary>
@@ -183,11 +185,7 @@
 			} 
 			catch (Exception ex)
 			{
-				if (Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				Thread.Presentation.ShowException();
+				ReportException(ex);
 			} 
 		}
 		/// <summary>
@@ -204,11 +202,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				Thread.Presentation.ShowException();
+				ReportException(ex);
 			} 
 		}
 		public void btnBrabevexFirst_Click(object sender, EventArgs e) 
@@ -234,11 +228,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				Thread.Presentation.ShowException();
+				ReportException(ex);
 			} 
 		}
 		public void btnBrabevexNext_Click(object sender, EventArgs e) 
@@ -264,11 +254,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				Thread.Presentation.ShowException();
+				ReportException(ex);
 			} 
 		}
 		/// <summary>
@@ -283,11 +269,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				Thread.Presentation.ShowException();
+				ReportException(ex);
 			} 
 		}
 		public void btnBrabevexState_Click(object sender, EventArgs e)
@@ -309,11 +291,7 @@
 			}
 			catch (Exception ex) 
 			{
-				if (Thread.Exception.Number == 0) 
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				Thread.Presentation.ShowException();
+				ReportException(ex);
 			} 
 		}
 		public void btnUFOrgaoEmissor_Click(object sender, EventArgs e)
